In Scene2's manager, two pieces of logic are copied by hand in several places, and the copies are drifting apart. Taking a rag doll (a floor doll, the UFO catcher, the trophy, the pot) always means the same thing: open the item popup, draw the doll, put it in the top frame and clear the stage at the fifth doll. Yet each spot spells this out and orders its steps differently. The pink drawer, brown drawer and shelf toggles are three near-identical loops. I want each flow to exist once, so that a new doll spot or toggle cannot forget a step such as the clear check. Gameplay should stay the same.

Four handlers end by collecting a rag doll: OnRagDoll, the i == 1 branch of OnUFOCatcher, the i == 2 branch of OnTrophy, and TsuboOnFinish. Each one runs the same three steps. It calls popupMgrItem.PopupPlay with POPUP.ITEM, then popupInItemMgr.SetPopupInImage with the doll's image name, then itemPanelMgr.PutItemInTopFrame with the same name. It then tests itemPanelMgr.RagDollGetCount == 5 and calls StageClear. The only thing that really differs between them is the image string and the per-spot side effects. Those side effects are the hint slot, the destroyed or hidden scene objects, and closing the event popup first.

The copies are not written the same way. OnRagDoll sets its hint inside the switch before the popup opens. The UFO branch sets hint 7 after the panel step and hides two wall images in between. The trophy branch disables gDropItem[0] and sets hint 2 after the panel step. TsuboOnFinish destroys gDestroy[8] and sets hint 8 after the panel step. Only OnRagDoll carries the comment explaining why the count check must come after PutItemInTopFrame. Adding a sixth doll spot means copying one of these by hand, and the clear check is the step most likely to be lost. If it is lost, the game silently never ends.

The trophy and pot paths also share a second small routine. They call popupMgrEvent.PopupPlayReverse and then OnEventPopupClose, so the event object goes back to its parent before the item popup opens. The trophy branch carries a comment explaining why. The pot branch has the same two calls with no explanation.

The third copy is the toggle in OnDrawerPink, OnDrawerBrown and OnShelf. Each one opens the event popup with one gPopupChild entry (8, 9 and 10). It finds a named child ("Drawer" or "Shelf"), reads that child's childCount, and loops e from 0 while iChildCnt + 1 > e. In that loop it replaces the default name prefix + "0" with prefix + i only when i == e and the current sprite name differs from prefix + i. It then loads "Textures/Game/" + name. The three bodies differ only in the child index, the child name and the prefix ("Drawer_P_", "Drawer_B_", "Shelf").

I plan three private helpers placed right after OnEventPopupClose. GetRagDoll takes the image name and runs popup, image, top frame and clear check in that order, keeping the existing comment about counting the doll just taken. CloseEventPopup runs PopupPlayReverse followed by OnEventPopupClose. ToggleChildSprite takes the gPopupChild index, the child name, the prefix and i, and holds the toggle. The public handlers keep their names and signatures. The other scripts call OnCashRegister(1) and OnCase(1), and the stage setup passes m.OnShelf and m.OnDrawerPink as int-taking delegates. All of that keeps compiling and behaving as now.

Inside the toggle, the loop does nothing that a single condition cannot do. Since only the iteration with e == i can change the name, the loop amounts to one check: i lies between 0 and iChildCnt inclusive, and the sprite name differs. So the helper tests i >= 0 && i <= iChildCnt directly. Take OnDrawerPink(1) with two children under Drawer and Drawer_P_0 showing. Today the loop visits e = 0, 1, 2, matches at e = 1, finds "Drawer_P_0" != "Drawer_P_1", and loads Drawer_P_1. The new condition sees 1 within 0..2 and a differing name, and also loads Drawer_P_1. Tapping 1 again gives equal names in both versions, so Drawer_P_0 is loaded and the drawer closes. Now take a shelf with, say, three children and i = 5. The old loop never reaches e = 5 and keeps Shelf0. The new check fails 5 <= 3 and also keeps Shelf0. A negative i falls back to the default in both versions.

I considered a lighter fix for the doll code: adding the missing comments and lining up the step order in each copy. That would still leave four places to keep in sync, which is the underlying problem. I also considered folding the hint index and destroy targets into GetRagDoll's parameters. OnRagDoll's default case sets no hint at all. The UFO, pot and trophy dolls each touch different objects (Image components found by path, entries of gDestroy, gDropItem[0]). Parameters for all of that would be more awkward than letting each caller do its own side effects and then hand over the image name. So GetRagDoll takes only the name.

That choice changes step order in three callers, and I need to be sure it is harmless. In the UFO branch, the two wall images are now hidden and hint 7 set before the popup opens, not after the panel step. In the trophy branch, gDropItem[0]'s Image is disabled and hint 2 set before the popup. In TsuboOnFinish, Destroy(gDestroy[8]) and hint 8 now come before the popup. Destroy in Unity is deferred to the end of the frame, so its position within the method does not change what is on screen. Disabling an Image and writing a bool into bHintArr are plain state writes. In every case the clear check still runs last, after the doll is in the frame. StageClear probably does not read the hint array or those images, but I still need to confirm that in StageClearMgr. If it does, the new order is, if anything, better, because all of the spot's state is final before the clear runs.

OnRagDoll keeps its present behaviour for identifiers that are not 1 or 2. The switch falls to default, strImgName stays string.Empty, and the popup, top frame and count check all still run with the empty name. The stage setup actually calls OnRagDoll(0), so this path is live. Changing what it does is outside this task, and the existing comment about it stays accurate. For OnRagDoll(1), the old and new sequences are identical. gDestroy[0] and gDestroy[2] are destroyed, hint 0 is set, and then "RagDoll/RagDoll_2_1" goes through popup, image, top frame and the count test.

TsuboOnFinish keeps its bFinish guard. The flag is still set after the call that may run StageClear, so the comment saying so remains true. The UFO branch still sets bUFOChatch first, so a later OnUFOCatcher(0) shows UFOCatcher1. The trophy branch keeps its explanation of why the event popup must close first, now placed above the CloseEventPopup call.

One comment becomes false and needs rewriting: the example in OnDrawerPink that talks about "the loop" covering e from 0 to 2. It should describe the accepted range of i, with the same Drawer_P_0 to Drawer_P_1 and back example. The brown drawer's remark that it follows the same rule as OnDrawerPink stays true. The shelf's remark about falling back to Shelf0 also stays true. The Japanese comments that described loop steps go away along with the loops, and the helper gets its own comments.

Two kinds of tests matter. For the toggle, each of the three handlers should load prefix + i for an in-range i that differs from the current sprite. It should load prefix + "0" when i equals the current index, is above the child count, or is negative. For the dolls, each of the four paths should put its doll in the top frame and call StageClear exactly when the count reaches five. TsuboOnFinish should do nothing on a second call. The trophy and pot paths should leave their event object back under gPopupObjRetnParent before the item popup shows.

Everything the helpers call is already used in this class: PopupPlay, PopupPlayReverse, SetPopupInImage, SetPopupInObj, PutItemInTopFrame, RagDollGetCount, FindChild, GetComponent and Resources.Load. Transform and Image come from the UnityEngine and UnityEngine.UI namespaces the class already imports, so no new import is needed.

@@ -187,6 +187,75 @@
 	}
 
 	/// <summary>
+	/// ラグドール取得時の共通処理
+	/// Opens the item popup with the doll, puts it in the top frame and clears the stage once
+	/// five dolls are held. Hint flags and scene changes for the doll are done by the caller
+	/// before this is called, so the clear check always runs last.
+	/// </summary>
+	/// <param name="strImgName">取得したラグドールの画像名</param>
+	private void GetRagDoll(string strImgName)
+	{
+		// アイテム取得時のPopupウィンドウを開く
+		popupMgrItem.PopupPlay (PopupMgr.POPUP.ITEM);
+		// アイテム取得時のPopupウィンドウの中にアイテムを描画
+		popupInItemMgr.SetPopupInImage(gPopupInImg, strImgName);
+		// アイテムパネルにアイテムを描画
+		itemPanelMgr.PutItemInTopFrame(strImgName);
+
+		// ラグドールを全て取得した場合ゲームをクリアする
+		if(itemPanelMgr.RagDollGetCount == 5)
+		{
+			// The count is checked after PutItemInTopFrame, so the doll just taken is included in
+			// the total of five.
+			StageClear();
+		}
+	}
+
+	/// <summary>
+	/// Closes the event popup and returns its object to its parent. Doll pick-ups that start
+	/// inside an event popup call this before the item popup opens, so the event object does not
+	/// remain under the event window.
+	/// </summary>
+	private void CloseEventPopup()
+	{
+		popupMgrEvent.PopupPlayReverse();
+		OnEventPopupClose ();
+	}
+
+	/// <summary>
+	/// ポップアップ内の引き出しや棚の画像を切り替える共通処理
+	/// Opens the event popup with gPopupChild[iChild] and swaps the sprite of its child named
+	/// strChildName. An i from 0 to the child count loads strPrefix + i, unless that sprite is
+	/// already shown, in which case strPrefix + "0" is loaded. Any other i also loads
+	/// strPrefix + "0".
+	/// </summary>
+	/// <param name="iChild">gPopupChildのインデックス</param>
+	/// <param name="strChildName">画像を切り替える子要素の名称</param>
+	/// <param name="strPrefix">画像名の接頭辞</param>
+	/// <param name="i">変更するオブジェクトの識別子</param>
+	private void ToggleChildSprite(int iChild, string strChildName, string strPrefix, int i)
+	{
+		// Popupウィンドウの中にオブジェクトを描画
+		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
+		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[iChild]);
+
+		// 画像を切り替える子要素
+		Transform target = gPopupChild[iChild].transform.FindChild (strChildName);
+		// 開閉する箇所数
+		int iChildCnt = target.childCount;
+		// 変更する画像を格納
+		Image getSpriteObj = target.GetComponent<Image> ();
+		// 画像の名称を格納する変数
+		string strSpriteName = strPrefix + "0";
+		// 受け取ったインデックスが範囲内で、表示中の画像と違う場合は新しい名称を格納する
+		if (i >= 0 && i <= iChildCnt && getSpriteObj.sprite.name != strPrefix + i) {
+			strSpriteName = strPrefix + i;
+		}
+		// 名称変数とマッチングさせた画像を格納する
+		getSpriteObj.sprite = Resources.Load<Sprite>("Textures/Game/" + strSpriteName);
+	}
+
+	/// <summary>
 	/// イジられて落ちている人形をクリックした際の処理
 	/// </summary>
 	/// <param name="i"></param>
@@ -219,20 +288,8 @@
 				break;
 		}
 
-		// アイテム取得時のPopupウィンドウを開く
-		popupMgrItem.PopupPlay (PopupMgr.POPUP.ITEM);
-		// アイテム取得時のPopupウィンドウの中にアイテムを描画
-		popupInItemMgr.SetPopupInImage(gPopupInImg, strImgName);
-		// アイテムパネルにアイテムを描画
-		itemPanelMgr.PutItemInTopFrame(strImgName);
-
-		// ラグドールを全て取得した場合ゲームをクリアする
-		if(itemPanelMgr.RagDollGetCount == 5)
-		{
-			// The count is checked after PutItemInTopFrame, so the doll just taken is included in
-			// the total of five.
-			StageClear();
-		}
+		// ポップアップ、アイテムパネルへの描画、ラグドールを全て取得した場合のクリア判定
+		GetRagDoll(strImgName);
 	}
 
 	/// <summary>
@@ -263,24 +320,14 @@
 		if (i == 1) {
 			// This is set first, so reopening with i == 0 shows the emptied machine.
 			bUFOChatch = true;
-			// アイテム取得時のPopupウィンドウを開く
-			popupMgrItem.PopupPlay (PopupMgr.POPUP.ITEM);
-			// アイテム取得時のPopupウィンドウの中にアイテムを描画
-			popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_3_1");
-
-			// アイテムパネルにアイテムを描画
-			itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_3_1");
 			// UFO chatcher に隠れているラグドールを削除する
 			GameObject.Find ("PanelWalls2/ImageWall/UFOChatcher/RagDoll").GetComponent<Image>().enabled = false;
 			// The same doll image is placed on two walls, so both copies must be hidden.
 			GameObject.Find ("PanelWalls1/ImageWall/UFOChatcher/RagDoll").GetComponent<Image>().enabled = false;
 
 			CanvasUIMgr.Instance.bHintArr[7] = true;
-			// ラグドールを全て取得した場合ゲームをクリアする
-			if(itemPanelMgr.RagDollGetCount == 5)
-			{
-				StageClear();
-			}
+			// ポップアップ、アイテムパネルへの描画、ラグドールを全て取得した場合のクリア判定
+			GetRagDoll("RagDoll/RagDoll_3_1");
 		}
 	}
 
@@ -453,27 +500,16 @@
 		{
 
 			// トロフィーのポップアップウィンドウを非表示にする
-			popupMgrEvent.PopupPlayReverse();
 			// The event popup is reversed and its object returned to its parent before the item
 			// popup opens. Otherwise the trophy would remain under the event window.
-			OnEventPopupClose ();
-			// アイテム取得時のPopupウィンドウを開く
-			popupMgrItem.PopupPlay (PopupMgr.POPUP.ITEM);
-			// アイテム取得時のPopupウィンドウの中にアイテムを描画
-			popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_5_0");
-
-			// アイテムパネルにアイテムを描画
-			itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_5_0");
+			CloseEventPopup();
 
 			gDropItem [0].GetComponent<Image> ().enabled = false;
 
 			CanvasUIMgr.Instance.bHintArr[2] = true;
 
-			// ラグドールを全て取得した場合ゲームをクリアする
-			if(itemPanelMgr.RagDollGetCount == 5)
-			{
-				StageClear();
-			}
+			// ポップアップ、アイテムパネルへの描画、ラグドールを全て取得した場合のクリア判定
+			GetRagDoll("RagDoll/RagDoll_5_0");
 		}
 	}
 
@@ -592,23 +628,14 @@
 	public void TsuboOnFinish(){
 		if(!bFinish)
 		{
-			popupMgrEvent.PopupPlayReverse();
-			OnEventPopupClose ();
-			// アイテム取得時のPopupウィンドウを開く
-			popupMgrItem.PopupPlay (PopupMgr.POPUP.ITEM);
-			// アイテム取得時のPopupウィンドウの中にアイテムを描画
-			popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_4_1");
-			// アイテムパネルにアイテムを描画
-			itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_4_1");
+			// 壺麻呂のポップアップウィンドウを非表示にする
+			CloseEventPopup();
 			// ドロップアイテムを削除する
 			Destroy(gDestroy[8]);
 			CanvasUIMgr.Instance.bHintArr[8] = true;
 
-			// ラグドールを全て取得した場合
-			if(itemPanelMgr.RagDollGetCount == 5)
-			{
-				StageClear();
-			}
+			// ポップアップ、アイテムパネルへの描画、ラグドールを全て取得した場合のクリア判定
+			GetRagDoll("RagDoll/RagDoll_4_1");
 			// The flag is set only after StageClear may have run. A second call still returns
 			// early.
 			bFinish = true;
@@ -652,35 +679,11 @@
 	/// </summary>
 	/// <param name="i">変更するオブジェクトの識別子</param>
 	public void OnDrawerPink(int i) {
-		// Popupウィンドウの中に引き出しのオブジェクトを描画
-		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
-		// Example: with 2 children the loop covers e from 0 to 2. When i is 1 and the sprite is
+		// Popupウィンドウの中に引き出しのオブジェクトを描画し、画像を切り替える
+		// Example: with 2 children any i from 0 to 2 is accepted. When i is 1 and the sprite is
 		// Drawer_P_0, it loads Drawer_P_1. Tapping 1 again finds the names equal and falls back to
-		// Drawer_P_0, which closes the drawer.
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[8]);
-
-		// 引き出しのオブジェクトの画像は0と1で分け
-		// 変更した画像のオブジェクトを開いた状態で引き出す
-
-		// 引き出しオブジェクトの子要素を格納
-		int iChildCnt = gPopupChild[8].transform.FindChild ("Drawer").transform.childCount;
-		// 変更する画像を格納
-		Image getSpriteObj = gPopupChild[8].transform.FindChild ("Drawer").GetComponent<Image> ();
-		// 画像の名称を格納する変数
-		string strSpriteName = "Drawer_P_0";
-		// 引き出しの開閉する箇所数の分バッチリ分ける
-		for (int e = 0; iChildCnt + 1 > e; ++e) {
-			// 名称と受け取ったインデックスの値が同じでない場合
-			// 新しい名称を格納する
-			if (i == e && getSpriteObj.sprite.name != "Drawer_P_" + i) {
-				// Only the iteration where e == i can change the name. An i above the child count
-				// keeps the default _0.
-				strSpriteName = "Drawer_P_" + i;
-			}
-		}
-		/// 子要素のDrawerの各スプライトと
-		/// 名称変数とマッチングさせ賭した画像を格納する
-		getSpriteObj.sprite = Resources.Load<Sprite>("Textures/Game/"+ strSpriteName);
+		// Drawer_P_0, which closes the drawer. An i above the child count keeps the default _0.
+		ToggleChildSprite(8, "Drawer", "Drawer_P_", i);
 	}
 	/// <summary>
 	/// 茶色の3段引き出しをクリックした際の処理
@@ -691,31 +694,9 @@
 	/// </summary>
 	/// <param name="i">変更するオブジェクトの識別子</param>
 	public void OnDrawerBrown(int i) {
-		// Popupウィンドウの中に引き出しのオブジェクトを描画
-		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
+		// Popupウィンドウの中に引き出しのオブジェクトを描画し、画像を切り替える
 		// This follows the same toggle rule as OnDrawerPink, using the Drawer_B_ sprites.
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[9]);
-
-		// 引き出しのオブジェクトの画像は0と1で分け
-		// 変更した画像のオブジェクトを開いた状態で引き出す
-
-		// 引き出しオブジェクトの子要素を格納
-		int iChildCnt = gPopupChild[9].transform.FindChild ("Drawer").transform.childCount;
-		// 変更する画像を格納
-		Image getSpriteObj = gPopupChild[9].transform.FindChild ("Drawer").GetComponent<Image> ();
-		// 画像の名称を格納する変数
-		string strSpriteName = "Drawer_B_0";
-		// 引き出しの開閉する箇所数の分バッチリ分ける
-		for (int e = 0; iChildCnt + 1 > e; ++e) {
-			// 名称と受け取ったインデックスの値が同じでない場合
-			// 新しい名称を格納する
-			if (i == e && getSpriteObj.sprite.name != "Drawer_B_" + i) {
-				strSpriteName = "Drawer_B_" + i;
-			}
-		}
-		/// 子要素のDrawerの各スプライトと
-		/// 名称変数とマッチングさせ賭した画像を格納する
-		getSpriteObj.sprite = Resources.Load<Sprite>("Textures/Game/"+ strSpriteName);
+		ToggleChildSprite(9, "Drawer", "Drawer_B_", i);
 	}
 
 	/// <summary>
@@ -727,29 +708,9 @@
 	/// </summary>
 	/// <param name="i">変更するオブジェクトの識別子</param>
 	public void OnShelf(int i) {
-		// Popupウィンドウの中に棚のオブジェクトを描画
-		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
+		// Popupウィンドウの中に棚のオブジェクトを描画し、画像を切り替える
 		// This follows the same toggle rule, using Shelf sprites. Tapping the shown shelf again
 		// returns it to Shelf0.
-		popupInItemMgr.SetPopupInObj(gPopupObjParent, gPopupChild[10]);
-
-		// 棚オブジェクトの子要素を格納
-		int iChildCnt = gPopupChild[10].transform.FindChild ("Shelf").transform.childCount;
-		// 変更する画像を格納
-		Image getSpriteObj = gPopupChild[10].transform.FindChild ("Shelf").GetComponent<Image> ();
-		// 画像の名称を格納する変数
-		string strSpriteName = "Shelf0";
-
-		// 棚オブジェクトの押した時の箇所数の分バッチリ分ける
-		for (int e = 0; iChildCnt + 1 > e; ++e) {
-			// 名称と受け取ったインデックスの値が同じでない場合
-			// 新しい名称を格納する
-			if (i == e && getSpriteObj.sprite.name != "Shelf" + i) {
-				strSpriteName = "Shelf" + i;
-			}
-		}
-		/// 子要素のShelfの各スプライトと
-		/// 名称変数とマッチングさせ賭した画像を格納する
-		getSpriteObj.sprite = Resources.Load<Sprite>("Textures/Game/" + strSpriteName);
+		ToggleChildSprite(10, "Shelf", "Shelf", i);
 	}
 }
